The Rx output list and the Tx input list are built by two near-identical loops that turn each mapped object into per-byte entries and record it in the node's IO map. The two copies already have to agree on Sub numbering, the skipping of objects without info, and the per-object IO map records. Any future fix to one copy can silently miss the other, and the two directions then map differently. The per-byte mapping should exist in one place, used by both directions. The resulting lists and IO maps must stay exactly as they are today.

Today GetOutPutList and GetInPutList each walk the used PDOs of every node. For each PDO they emit a few header entries, then loop over ObjectIndexList. Each mapped object is resolved with GetSupportedInfo and skipped if that returns null. Its byte size comes from CanOpenInfo.GetDataTypeByte, and it is recorded once in the node's IOMapNode through AddIOMapNodePdo. After that, one OutPut per byte is emitted with ObjT 2, the parameter name, the mapping index, a Sub that cycles 1 to 8, the object's full size in DataLength and the PDO's COB_ID. Cunt counts the bytes of the PDO and TotalDataLen the bytes of the node.

The two inner loops differ only in which PDO array they read (PDOObjRx or PDOObjTx) and the base of the mapping index (0x1A00 or 0x1600). Everything else is duplicated, including the skip rule that has to match GetDataTypeByte and the Sub cycle. The Tx copy says so itself, with a comment pointing back to "the same 1 to 8 cycle as in GetOutPutList". So the symmetry is held only by convention. This is the heart of how a PDO's payload reaches the PLC, and it is exactly where the two directions must never drift.

I want one private static method on the struct that takes the output list, the node's IOMapNode, the node ID, the PDO and the full mapping index. It appends the per-byte entries for that PDO, records each object in the IO map, and returns how many byte entries it added. It keeps its own counter for the Sub numbers, starting at zero for each call. That matches the present behaviour, because the callers reset Cunt to zero for every PDO before the loop.

In each caller the loop then becomes a single call whose result goes into Cunt, followed by TotalDataLen += Cunt. Today both counters are incremented together, once per emitted byte, and Cunt starts from zero for each PDO. Adding the returned count to TotalDataLen therefore gives the same node total. The later check "if (Cunt != 0)" that moves CuntNode on still reads the same value it reads today: the number of bytes the PDO produced.

I also considered a bigger rewrite that folds both whole methods into one, with a direction flag choosing the array, the header indexes and the IO map list. That would remove more duplication. However, the header part genuinely differs between the directions: the Rx side carries an extra transmission-type entry. A merged method would need branches in the middle of the header emission and a switch over which shared IOMap list to replace, so the flag would leak into many lines. The part that is truly identical is the per-byte mapping, so that is the part I share. The headers stay in each method, where their differences are easy to read.

The helper is static and takes everything it needs as parameters. It does not have to touch the struct's fields and cannot mutate the struct. It receives the caller's TmpOutPutList, which is an out parameter already assigned at the top of both methods, so passing it on is legal. The helper declares its own OutPut local. All seven fields that the callers set (ObjT, NodeID, Name, Index, Sub, DataLength, COB_ID) are assigned on every iteration before the Add, so definite assignment holds just as it does in the callers today. Because OutPut is a value type, each Add still stores a snapshot.

The mapping index is passed as an int, 0x1A00 + CuntNode or 0x1600 + CuntNode, and cast to Int16 inside the helper. The stored value is the same as the present (Int16)(0x1A00 + CuntNode). The node ID goes in as the int the callers read from _NodeList[j].NodeID, and the COB_ID comes from the PDO object itself. The order is preserved: each object's AddIOMapNodePdo still happens before its bytes are emitted, and objects are visited in list order.

Once the loops move out, the mSupportedInfo local in both public methods is no longer used, so I drop those declarations. The OutPut local stays, because the headers and the odd-count padding entry still use it. The comment explaining that mOutPut is reused and must be fully assigned before the first Add remains true for those remaining uses.

One comment becomes wrong. In GetOutPutList it says Cunt "sets their Sub numbers". After the change, the Sub numbers come from the helper's own counter and Cunt only receives the returned count, so I reword that comment. The comment about skipping objects without info keeping the header byte count in step with the emitted entries, and the comment about one entry per byte carrying the full size, move into the helper, where that logic now lives. The Sub-cycle example moves with them.

There are some edge cases. The helper assumes a non-null ObjectIndexList. Both callers already continue past a PDO whose list is null before reaching the call, and also past a PDO whose IsUse is false, so the precondition holds; I state it in the helper's summary. An empty list returns 0, which leaves Cunt at 0 and CuntNode unchanged, just as an empty loop does now. An object whose data type sizes to 0 is still recorded in the IO map with length 0 and adds no entries, which is unchanged. An object without supported info is skipped entirely and does not reach the IO map, also unchanged.

For example, take an Rx PDO with CuntNode 0 that maps a 4-byte object and then a 2-byte object. Today the inner loop emits six entries at index 0x1A00 with Subs 1 to 6 and DataLength 4, 4, 4, 4, 2, 2. It leaves Cunt and TotalDataLen at 6 and the IOMapNode with two records and PDOsDataLen 48. After the change, the helper emits the same six entries, records the same two objects and returns 6. Cunt becomes 6 and TotalDataLen rises by 6, so CuntNode moves on and the node's byte count is even. No padding entry is added. The same PDO on the Tx side produces the same result at 0x1600.

A second example is a node whose single used PDO maps a 1-byte and a 2-byte object. Today TotalDataLen ends at 3, and the odd-count check appends one all-zero entry. With the helper returning 3, TotalDataLen is again 3 and the padding entry still follows. If the 2-byte object had no supported info, both versions would emit one entry, skip the second object in the IO map, and pad.

A test should build a small UserConfListStruct with one node whose PDOs map objects of mixed sizes, including one object without supported info and one PDO with more than eight bytes, so the Sub wraparound is exercised. It should capture both lists together with CanOpen.rxIOMapNode and CanOpen.txIOMapNode, comparing every field of every OutPut in order, the IOMap records, PDOsDataLen, and the boolean results. Those must all stay identical to what the current code produces. That includes the false return once more than 32 PDOs carry data, which still fires at the same point, since CuntNode is advanced from the same Cunt value.

@@ -491,7 +491,6 @@
             // must be assigned before the first Add, and each Add stores a snapshot, so the one
             // local can be reused.
             OutPut mOutPut;
-            CanOpenInfo.SupportedInfo mSupportedInfo;
             /// <summary>
             /// 同一个NODE的对象计数器 PDO
             /// </summary>
@@ -518,8 +517,8 @@
                 TotalDataLen = 0;
                 for (int i = 0; i < _NodeList[j].PDOObjRx.Length; i++)
                 {
-                    // Cunt counts bytes within one PDO and sets their Sub numbers; it is reset
-                    // even for PDOs that are skipped.
+                    // Cunt holds the byte count of one PDO, as returned by AddMappedEntries; it is
+                    // reset even for PDOs that are skipped.
                     Cunt = 0;
                     if (_NodeList[j].PDOObjRx[i].ObjectIndexList == null) continue;//没数据
 
@@ -555,37 +554,11 @@
                     mOutPut.COB_ID = _NodeList[j].PDOObjRx[i].GetDataTypeByte();
                     TmpOutPutList.Add(mOutPut);
 
-                    for (int k = 0; k < _NodeList[j].PDOObjRx[i].ObjectIndexList.Count; k++)
-                    {
-                        // Mapped objects without info are skipped here and also in
-                        // GetDataTypeByte, so the byte count above matches the entries emitted
-                        // below.
-                        mSupportedInfo = _NodeList[j].PDOObjRx[i].ObjectIndexList[k].GetSupportedInfo();
-                        if (mSupportedInfo == null) continue;
-
-                        int ObjectDataType = CanOpenInfo.GetDataTypeByte((DataTypeEnum)mSupportedInfo.DataType);
-                        mIOMapNode.AddIOMapNodePdo(mSupportedInfo.Index, mSupportedInfo.SubIndex, ObjectDataType);
-
-                        // One entry per byte, each holding the object's full size in DataLength. A
-                        // 4-byte object therefore adds four entries, each with DataLength 4.
-                        for (int kk = 0; kk < ObjectDataType; kk++)
-                        {
-                            mOutPut.ObjT = 2;
-                            mOutPut.NodeID = _NodeList[j].NodeID;
-                            mOutPut.Name = mSupportedInfo.ParameterName;
-                            mOutPut.Index = (Int16)(0x1A00 + CuntNode);
-                            // Sub runs from 1 to 8 and then starts over. For example, a 4-byte and
-                            // then a 2-byte object give Subs 1 to 6, and a ninth byte would get
-                            // Sub 1.
-                            mOutPut.Sub = (byte)(Cunt % 8 + 1);
-                            mOutPut.DataLength = ObjectDataType;
-                            mOutPut.COB_ID = _NodeList[j].PDOObjRx[i].COB_ID;
-                            TmpOutPutList.Add(mOutPut);
-                            Cunt++;
-                            TotalDataLen++;
-                        }
-
-                    }
+                    // The mapped bytes follow under the same mapping index; their count decides
+                    // below whether CuntNode moves on.
+                    Cunt = AddMappedEntries(TmpOutPutList, mIOMapNode, _NodeList[j].NodeID,
+                        _NodeList[j].PDOObjRx[i], 0x1A00 + CuntNode);
+                    TotalDataLen += Cunt;
 
                     // Only a PDO that produced at least one byte moves CuntNode on. A used PDO
                     // that maps no bytes still emitted its headers, and the next PDO takes the
@@ -631,7 +604,6 @@
             CanOpen.txIOMapNode = new List<IOMapNode>();
             TmpOutPutList = new List<OutPut>();
             OutPut mOutPut;
-            CanOpenInfo.SupportedInfo mSupportedInfo;
             /// <summary>
             /// 同一个NODE的对象计数器 PDO
             /// </summary>
@@ -680,30 +652,10 @@
                     mOutPut.DataLength = 1;
                     mOutPut.COB_ID = _NodeList[j].PDOObjTx[i].GetDataTypeByte();
                     TmpOutPutList.Add(mOutPut);
-                    for (int k = 0; k < _NodeList[j].PDOObjTx[i].ObjectIndexList.Count; k++)
-                    {
-                        mSupportedInfo = _NodeList[j].PDOObjTx[i].ObjectIndexList[k].GetSupportedInfo();
-                        if (mSupportedInfo == null) continue;
-
-                        int ObjectDataType = CanOpenInfo.GetDataTypeByte((DataTypeEnum)mSupportedInfo.DataType);
-                        mIOMapNode.AddIOMapNodePdo(mSupportedInfo.Index, mSupportedInfo.SubIndex, ObjectDataType);
-
-                        for (int kk = 0; kk < ObjectDataType; kk++)
-                        {
-                            mOutPut.ObjT = 2;
-                            mOutPut.NodeID = _NodeList[j].NodeID;
-                            mOutPut.Name = mSupportedInfo.ParameterName;
-                            mOutPut.Index = (Int16)(0x1600 + CuntNode);
-                            // Same 1 to 8 cycle as in GetOutPutList, reset for each PDO.
-                            mOutPut.Sub = (byte)(Cunt % 8 + 1);
-                            mOutPut.DataLength = ObjectDataType;
-                            mOutPut.COB_ID = _NodeList[j].PDOObjTx[i].COB_ID;
-                            TmpOutPutList.Add(mOutPut);
-                            Cunt++;
-                            TotalDataLen++;
-                        }
-
-                    }
+                    // Same per-byte mapping as GetOutPutList, under the Tx mapping index.
+                    Cunt = AddMappedEntries(TmpOutPutList, mIOMapNode, _NodeList[j].NodeID,
+                        _NodeList[j].PDOObjTx[i], 0x1600 + CuntNode);
+                    TotalDataLen += Cunt;
 
                     if (Cunt != 0)
                     {
@@ -735,6 +687,51 @@
         #endregion
 
         /// <summary>
+        /// Appends one entry per mapped byte of pPDO to TmpOutPutList and records each mapped
+        /// object in mIOMapNode. Shared by GetOutPutList and GetInPutList so both directions number
+        /// and size their entries the same way. pPDO.ObjectIndexList must not be null. Returns the
+        /// number of byte entries added.
+        /// </summary>
+        private static int AddMappedEntries(List<OutPut> TmpOutPutList, IOMapNode mIOMapNode,
+            int pNodeID, PDOObjects pPDO, int MapIndex)
+        {
+            OutPut mOutPut;
+            CanOpenInfo.SupportedInfo mSupportedInfo;
+            // Counts the bytes of this PDO and sets their Sub numbers.
+            int Cunt = 0;
+
+            for (int k = 0; k < pPDO.ObjectIndexList.Count; k++)
+            {
+                // Mapped objects without info are skipped here and also in GetDataTypeByte, so the
+                // byte count in the mapping header matches the entries emitted here.
+                mSupportedInfo = pPDO.ObjectIndexList[k].GetSupportedInfo();
+                if (mSupportedInfo == null) continue;
+
+                int ObjectDataType = CanOpenInfo.GetDataTypeByte((DataTypeEnum)mSupportedInfo.DataType);
+                mIOMapNode.AddIOMapNodePdo(mSupportedInfo.Index, mSupportedInfo.SubIndex, ObjectDataType);
+
+                // One entry per byte, each holding the object's full size in DataLength. A 4-byte
+                // object therefore adds four entries, each with DataLength 4.
+                for (int kk = 0; kk < ObjectDataType; kk++)
+                {
+                    mOutPut.ObjT = 2;
+                    mOutPut.NodeID = pNodeID;
+                    mOutPut.Name = mSupportedInfo.ParameterName;
+                    mOutPut.Index = (Int16)MapIndex;
+                    // Sub runs from 1 to 8 and then starts over. For example, a 4-byte and then a
+                    // 2-byte object give Subs 1 to 6, and a ninth byte would get Sub 1.
+                    mOutPut.Sub = (byte)(Cunt % 8 + 1);
+                    mOutPut.DataLength = ObjectDataType;
+                    mOutPut.COB_ID = pPDO.COB_ID;
+                    TmpOutPutList.Add(mOutPut);
+                    Cunt++;
+                }
+            }
+
+            return Cunt;
+        }
+
+        /// <summary>
         /// 相当于UserConfList=this
         /// </summary>
         /// <returns></returns>
